The pitch-decay step at the end of winter fielding training runs for every player on every winter training turn, yet it re-casts the player to a pitcher and re-reads the size of the special pitch list over and over. It also looks up the chosen pitch's level separately from the walk that finds it. The step should do only the work it needs, with results and random draws exactly as today.

The decay block near the end of DoTraining repeats the cast `((Pitcher)player)` three times before the loop, plus once more for the level check at index `rnd` and once more for the decrement. It reads `SpecialBallList.Count` twice. When the walk over `SpecialBallList.Keys` reaches index `rnd`, it goes back to the collection through the indexer just to check whether the level is above 1, and then looks it up again to decrement it. Each cast is a runtime type check, and each indexer call is a hash lookup. None of that is needed, because the player and the list do not change within this block. This is per-player work repeated for the whole squad every winter turn.

My plan is to cast once into a local `pitcher` and read the count once into `ballCount`. The walk then goes over the list's entries rather than its keys, so the chosen pitch's level comes from the entry already in hand. Only the decrement still goes through the indexer. I keep `-= 1` on the indexer instead of writing `entry.Value - 1`, so the code does not depend on the exact value type. I also fold the two exit conditions into one: once `i == rnd`, decrement if the level is above 1 and break either way. That matches the current pair of checks, where a level of 1 or less falls through to the `i >= rnd` break.

I considered testing `targetval < 6` before the draw, which would skip a `Random.Range` call for players with no special pitches. I am not doing that. It would change how many numbers are taken from Unity's shared random stream, and that would shift every later random result in the training run. The draws stay in the same order and with the same bounds: `Range(0, targetval)` first, then `Range(0, ballCount)`. The unconditional cast also stays where it was in effect, just before `targetval` is computed, so any player that cannot be cast still fails at the same point with the same exception. I leave the conditional casts inside the defect switch alone. Hoisting them would make cases that never touch the pitcher fields fail as well.

Here are two worked examples. A pitcher with four special pitches gets `targetval = Math.Max(3, 6 - 4) = 3`. There is a one-in-three chance of decay, `rnd` falls in 0 to 3, and only the entry at that index loses a level, and only if it is above 1. That holds both now and afterwards. A player with no special pitches gets `targetval = 6`. The draw still happens, the `targetval < 6` guard still blocks the branch, and nothing changes.

The block refers to WinterBatting for the decay rule, and that comment stays true. I am adding one short comment to explain the single-pass walk. A test should seed `UnityEngine.Random` and compare the pitch levels and the following random values against the current behaviour. It should include a pitch at level 1 to confirm it is never reduced, and an empty list to confirm nothing happens.

@@ -88,16 +88,18 @@
 		player.Wisdom -= UnityEngine.Random.Range(0, 2);
 		// Pitch decay works as in WinterBatting: no pitches never decays, and three or more decay
 		// one time in three.
-		int targetval = Math.Max(3, 6 - ( (Pitcher)player).SpecialBallList.Count );
+		Pitcher pitcher = (Pitcher)player;
+		int ballCount = pitcher.SpecialBallList.Count;
+		int targetval = Math.Max(3, 6 - ballCount);
 		if (UnityEngine.Random.Range(0, targetval) == 0 && targetval < 6) {
-			rnd = UnityEngine.Random.Range(0, ( (Pitcher)player).SpecialBallList.Count);
+			rnd = UnityEngine.Random.Range(0, ballCount);
+			// Walk once to the chosen index and read its level from the same entry.
 			int i = 0;
-			foreach (SpecialBall sb in ((Pitcher)player).SpecialBallList.Keys) {
-				if (i == rnd && ((Pitcher)player).SpecialBallList[sb] > 1) {
-					((Pitcher)player).SpecialBallList[sb] -= 1;
-					break;
-				}
-				if (i >= rnd) {
+			foreach (var entry in pitcher.SpecialBallList) {
+				if (i == rnd) {
+					if (entry.Value > 1) {
+						pitcher.SpecialBallList[entry.Key] -= 1;
+					}
 					break;
 				}
 				i++;
